The paint code of CatalogViewLayer tangles the choice of background frame and thumbnail border colour for normal, hover, selected and pressed items into one nested if/else chain. That chain adjusts pixel offsets and assigns the same hover colour twice. The code that cuts a frame out of the shared strip is then written out twice, once for the background and once for the pressed overlay. Make it plain which frame and which colour each state gets, and keep the strip arithmetic in one place, so a state's look can be changed safely. Every item must look exactly as it does today.

The painting of a catalog item answers three questions at once: which frame of backimage goes behind the thumbnail, which colour the thumbnail's border gets, and where that frame lies in the strip. The present code answers them with two mutable locals, bx and color, which start at the normal state and are overwritten as the branches run. To know the look of one state, I have to follow the assignments and remember which came last.

The hover branch shows the problem best. It sets bx to one frame width and color to (98, 108, 129), then tests Selected and overwrites both. The second colour is identical to the first, so that assignment has no effect, yet it reads as if hovering over a selected item had its own border colour. The Selected branch at the end uses the same colour a third time. Only three border colours exist, and the chain hides that.

The second weakness is the strip arithmetic. The source rectangle is built from bx, 0, width and backimage.Height in two separate StretchDraw calls, one for the background and one for the overlay while the mouse is down. The overlay also reuses bx, so the variable means the background offset in one half of the method and the overlay offset in the other. If the strip layout changes, both calls and every multiplication of width have to be checked.

I want the frame to be a number and the pixel offset to be derived from it once. DrawBackFrame takes the frame number, divides the strip width by FrameCount and multiplies the result by the number. BackgroundFrame returns 0 to 3 for the current state, and OverlayFrame names frame 4, which the overlay needs. The states can then be read without any pixel values in them.

I considered deriving the border colour from the frame number, since that would leave a single decision. It does not work, because frame 3 serves two states with different borders: a pressed item gets (198, 143, 109), while a hovered and selected one gets (98, 108, 129). A separate ThumbnailBorderColor is therefore the honest form. It needs only two tests: pressed first, then hovered or selected, with the normal colour as the remainder.

Two examples confirm that the result is the same. Assume a strip 500 pixels wide, so that a frame is 100 pixels. For an item that is hovered and selected but not pressed, the present code sets bx to 100, then to 300, and ends with colour (98, 108, 129). In the new code BackgroundFrame gives 3, DrawBackFrame computes 100 times 3, which is again 300, and the border colour is the same. For a pressed item, the present code draws from offset 300 with border (198, 143, 109), and then the overlay from offset 400. The new code passes frames 3 and 4 and arrives at the same offsets and border.

The order of the tests matters and has to survive. Pressed wins over hover and selection, so an item that is pressed, hovered and selected still gets frame 3 and the pressed border. Hover is tested before plain selection, so a selected item under the pointer gets frame 3 and not frame 2. Rounding is unaffected as well, because the integer division by five still happens before the multiplication. A strip whose width is not a multiple of five therefore leaves the same few pixels unused at its right edge.

One small difference is that IsMouseDown, IsHover and Selected are now read once for the colour and again for the frame, where the chain read them in a single pass. Both reads happen within one paint call, and the present code already reads IsMouseDown a second time for the overlay. These are probably plain state properties, so I accept this rather than pass a captured state around.

The new members are private and OnPaint keeps its signature, so nothing that uses the layer has to change. DropDownListItemLayer has its own OnPaint override, and private helpers cannot get in its way if it derives from this class, which is probably the case. I keep the local color, because the pen right after the thumbnail is drawn already takes it, and I keep bb, because the overlay is stretched over the same shrunken rectangle as the background. The drawing order also stays: background, thumbnail, border, overlay.

A test should pin the mapping from state to look and not the helpers themselves. Painting a layer into a bitmap for normal, hover, selected, hover with selection, and pressed, and comparing each with an image taken from the present code, would cover all five outcomes. The pair most worth separating is pressed against hover with selection, since they share a background frame and differ in the border colour and the overlay. Pressed combined with selected should also be included, to hold the precedence.

@@ -787,6 +787,9 @@
         /// thumbnail while pressed.
         /// </summary>
         static readonly Bitmap backimage = (Bitmap)Resources.GetSharedImage("CatalogItem.png");
+        // Number of frames in the strip, and the frame drawn over the thumbnail while pressed.
+        const int FrameCount = 5;
+        const int OverlayFrame = 4;
         /// <summary>
         /// Set when the selection changes instead of raising the event at once; OnMouseUp reads and
         /// resets it.
@@ -850,6 +853,38 @@
 
         public ICatalogViewGroup Group => Item.Group;
 
+        /// <summary>
+        /// Frame of backimage drawn behind the thumbnail: 0 normal, 1 hover, 2 selected, 3 pressed
+        /// or hovered while selected.
+        /// </summary>
+        int BackgroundFrame
+        {
+            get
+            {
+                if (IsMouseDown)
+                    return 3;
+                if (IsHover)
+                    return Selected ? 3 : 1;
+                return Selected ? 2 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Pressed items have their own border color; hovered and selected items share one.
+        /// </summary>
+        Color ThumbnailBorderColor => IsMouseDown ? Color.FromArgb(198, 143, 109)
+                                    : IsHover || Selected ? Color.FromArgb(98, 108, 129)
+                                    : Color.FromArgb(141, 148, 157);
+
+        /// <summary>
+        /// Stretches one frame of backimage, counted from the left, over the given bounds.
+        /// </summary>
+        static void DrawBackFrame(Graphics g, Rectangle bounds, int frame)
+        {
+            var width = backimage.Width / FrameCount;
+            ImagingHelper.StretchDraw(g, bounds, new Rectangle(width * frame, 0, width, backimage.Height), backimage);
+        }
+
         #region Overridden Events
         protected override void OnMouseDown(MouseEventArgs e)
         {
@@ -926,37 +961,12 @@
                 }
 
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                var color = Color.FromArgb(141, 148, 157);
-                // A frame is a fifth of the strip's width, bx selects the frame's x offset, and
-                // color sets the thumbnail's border.
-                var width = backimage.Width / 5;
-                var bx = 0;
-
-                if (IsMouseDown)
-                {
-                    bx = width * 3;
-                    color = Color.FromArgb(198, 143, 109);
-                }
-                else if (IsHover)
-                {
-                    bx = width;
-                    color = Color.FromArgb(98, 108, 129);
-                    if (Selected)
-                    {
-                        bx = width * 3;
-                        color = Color.FromArgb(98, 108, 129);
-                    }
-                }
-                else if (Selected)
-                {
-                    bx = width * 2;
-                    color = Color.FromArgb(98, 108, 129);
-                }
+                var color = ThumbnailBorderColor;
 
                 var bb = bounds;
                 // The background frame is shrunk by one pixel at the top and bottom of the cell.
                 bb.Inflate(0, -1);
-                ImagingHelper.StretchDraw(g, bb, new Rectangle(bx, 0, width, backimage.Height), backimage);
+                DrawBackFrame(g, bb, BackgroundFrame);
 
                 g.DrawImage(image, imageBounds, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel);
                 Pen pen = new Pen(color);
@@ -973,8 +983,7 @@
                 // overlay.
                 if (IsMouseDown)
                 {
-                    bx = width * 4;
-                    ImagingHelper.StretchDraw(g, bb, new Rectangle(bx, 0, width, backimage.Height), backimage);
+                    DrawBackFrame(g, bb, OverlayFrame);
                 }
 
             }
